When a second certificate warning starts while the first is still unanswered, the first caller is never told anything: its wait stays open for good, and whatever was to follow it never runs. Starting a new warning should end the earlier wait as not ignored, and the new one should get the user's answer as usual. The view also has no way to tell whether an answer is awaited, so its buttons look usable when they do nothing. The view model should offer an observable state for that. Waits that do not overlap must give the same results as today.

IsWarningIgnoredAsync keeps one TaskCompletionSource in a field. Each call assigns a new source to that field and awaits its task, and both command handlers complete whatever the field holds at the time of the click. That is fine as long as warnings come strictly one after another. Nothing in the method enforces that, though, and nothing happens to a source that is still open when it is replaced.

So the overlapping case leaves a caller stranded. Say a first call is made with Host set to "alpha" and nobody has answered it. A second call then comes in for "beta". The field now points at the second source, and no handler can reach the first any more. If the user chooses to ignore the warning, the second call returns true and the first never returns at all. With the new lines the first call returns false as soon as the second starts, and the second still returns true on the same click.

I choose false for the superseded wait because it already means that the warning was not ignored, and the user indeed never accepted it. Giving both waits the same answer would be wrong: Host and ServerCertificateId are single properties that the caller fills beforehand, so by the time the user clicks they describe the later warning. A queue is the other candidate, but the second caller has overwritten those values before its call even reaches the method. I would have to store and restore them and rely on the view staying open between warnings, which is a lot to assume. Throwing a cancellation exception would force callers to handle something they do not meet today.

The order inside IsWarningIgnoredAsync matters. Completing a source can resume its awaiter synchronously, so the earlier caller may run on inside the second call. I therefore put the new source in the field and mark the wait as open before I complete the old one. I also await a local variable rather than the field. If the resumed caller immediately asks again, it supersedes the current wait through the same path; the field then holds a newer source, and reading it at that point would make two calls await the same task.

The second gap is that the view cannot see whether an answer is awaited. Before the first call the field is null and both handlers do nothing; after an answer, TrySetResult just returns false. Those clicks are harmless but look like broken buttons. I add IsDecisionPending, a bool with a private setter that uses the same Get and Set helpers as Host, so that it probably raises change notifications the way the string properties do. A view can bind the enabled state of its buttons to it. I leave the commands themselves alone, since I would first have to check what RelayCommand offers for enabling and disabling.

For that state to be honest, the field has to mean "the open wait" and not "the last wait". Both handlers now go through one method, CompleteWait, which returns when there is no open source and otherwise clears the field, sets IsDecisionPending to false and only then delivers the answer. Clearing first is deliberate: the resumed caller may start its next warning straight away, and if the state were reset after the delivery, that new wait would be wiped out. The summary on the field and the opening comment have to describe the new meaning too.

Sequential use gives the same answers. Take one wait where the user clicks ignore and then cancel. Today the call returns true and the late TrySetResult(false) is refused. Under the new lines the call also returns true, and the cancel click finds a null field and leaves. IsDecisionPending goes from false to true when the wait starts and back to false on the first click. During an overlap it simply stays true.

Like the present code, this takes no lock, so it relies on calls and commands arriving on one thread, probably the UI thread. That still has to be checked for the code that validates certificates. It is also worth checking what a caller does once it gets false: if it hides a shared view, a superseded caller could hide the later warning as well.

A test should start two waits without answering, assert that the first task is complete with false while the second is still open, then execute IgnoreWarningCommand and expect true from the second. Others should cover commands with no open wait, the values of IsDecisionPending around an answer, and a caller that starts another wait directly from its continuation and must find the state still true.

@@ -1,7 +1,9 @@
 /*
  * Certificate warning view model that lets a caller await the user's choice. IsWarningIgnoredAsync
- * starts a fresh wait, and the ignore and cancel commands complete it with true or false. A third
- * command opens the help dialog with the current host and certificate ID. Host and
+ * starts a fresh wait, and the ignore and cancel commands complete it with true or false. A wait
+ * that is still open when the next one starts completes with false. IsDecisionPending tells the
+ * view whether a wait is open. A third command opens the help dialog with the current host and
+ * certificate ID. Host and
  * ServerCertificateId are settable, so a caller can fill them before the wait starts.
  */
 using Telvonex.UI.Mvvm;
@@ -17,8 +19,8 @@
         private readonly IClipboardService clipboardService;
 
         /// <summary>
-        /// Null until the first IsWarningIgnoredAsync call; each call replaces it with a new
-        /// source.
+        /// The source of the open wait; null while no answer is awaited. Each IsWarningIgnoredAsync
+        /// call puts a new source here, and the user's answer clears it.
         /// </summary>
         private TaskCompletionSource<bool> taskCompletionSource;
 
@@ -37,6 +39,16 @@
 
         public ICommand ShowCertificateValidationHelpCommand { get; }
 
+        /// <summary>
+        /// True from the start of a wait until the user answers it. The view can bind to it to
+        /// offer the ignore and cancel commands only while they have an effect.
+        /// </summary>
+        public bool IsDecisionPending
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
         public string Host
         {
             get => Get<string>();
@@ -52,24 +64,45 @@
         public async Task<bool> IsWarningIgnoredAsync()
         {
             // A new source per call lets the same view model serve later warnings; the await
-            // finishes only when a command sets the result.
-            taskCompletionSource = new TaskCompletionSource<bool>();
-            return await taskCompletionSource.Task;
+            // finishes when a command sets the result or when a later call takes over.
+            var supersededSource = taskCompletionSource;
+            var currentSource = new TaskCompletionSource<bool>();
+            taskCompletionSource = currentSource;
+            IsDecisionPending = true;
+
+            // The earlier caller may resume right here and even start another wait, so the new
+            // wait is already in place and the field is not read again below.
+            supersededSource?.TrySetResult(false);
+            return await currentSource.Task;
         }
 
         /// <summary>
-        /// Only the first command for one wait counts; a command before any wait has no effect.
+        /// Ends the open wait with the user's answer. Only the first command for one wait counts;
+        /// a command without an open wait has no effect.
         /// </summary>
+        private void CompleteWait(bool isWarningIgnored)
+        {
+            var answeredSource = taskCompletionSource;
+            if (answeredSource == null)
+            {
+                return;
+            }
+
+            // The state is reset before the caller resumes, because the caller may start the next
+            // wait straight away.
+            taskCompletionSource = null;
+            IsDecisionPending = false;
+            answeredSource.TrySetResult(isWarningIgnored);
+        }
+
         private void Abort()
         {
-            taskCompletionSource?.TrySetResult(false);
+            CompleteWait(false);
         }
 
         private void AcceptCertificate()
         {
-            // TrySetResult returns false instead of throwing once the task already has a result,
-            // so repeated clicks have no further effect.
-            taskCompletionSource?.TrySetResult(true);
+            CompleteWait(true);
         }
 
         private void ShowCertificateValidationHelp()
